A frame that crosses the stall threshold always sends an error snapshot along with its stall count. Sites that only want the stall metric have no way to avoid those snapshots. Make sending optional per stack entry, on by default, with counting and the stalled result unaffected.

When checkIfStalled finds a stalled frame whose fHaveReportedStall is still false, it takes a snapshot, passes it to forceStallWithoutEvent, then puts an error message on the stack and calls makeAndSendSnapshot. Counting and sending are already separate steps, but nothing in between lets anyone keep the first and drop the second. Calling forceStallWithoutEvent directly is no substitute, because the threshold check and the once-per-frame guard live in checkIfStalled.

I put the choice in a flag on the entry, fSendStallEvent, that starts as true, and test it right after the count. If it is off, the method returns stalled at that point. The "Error Message" parameter is skipped together with the send: it belongs to the error report, and leaving it on the stack would probably mark the transaction as an error although no stall snapshot goes out. The other route would be an extra argument on checkIfStalled, but the stall feature calls it with only the time, and this is a setting that rarely changes between checks, so a setter fits better.

Take a frame where stalled is true and fHaveReportedStall is false. Today it is counted once, makeAndSendSnapshot runs once and the result is true. With the default flag that is exactly what still happens. With the flag off, it is counted once, nothing is sent and the result is still true. A frame that is not stalled returns false either way.

Entries are reused across frames, so I treat the flag as a lasting setting of the entry, not as frame state, and say so on the setter. The feature also creates fresh entries when its array grows, and those start with sending on, so whoever turns it off has to apply it there too. The opening comment promises a snapshot on every first crossing and needs the exception added. A test should pin the default, the count with sending off, and the absence of both the parameter and the send.

@@ -1,7 +1,8 @@
 /*
  * Holds the stall state for one frame of a blame stack and is reused across frames through init
  * and push. checkIfStalled compares the frame's start time with the threshold and, on the first
- * crossing, counts the stall and sends an error snapshot through the stack. forceStallWithoutEvent
+ * crossing, counts the stall and sends an error snapshot through the stack, unless sending has
+ * been turned off with setSendStallEvent, in which case it only counts. forceStallWithoutEvent
  * counts without sending anything. Each count keeps its snapshot so that pop can decrement once
  * per recorded snapshot.
  */
@@ -21,6 +22,7 @@
 		private string COMPONENT_NAME;
 		private bool fHaveReportedStall;
 		private bool fPropagateStallMetric;
+		private bool fSendStallEvent = true;
 		private BlameStackFeatureStackEntry fEntry;
 		private long fThresholdInMillis;
 		private readonly static string kMetricNameSuffix = ":Stall Count";
@@ -62,6 +64,10 @@
 			{
 				BlameStackSnapshot snapshot = fStack.IBlameStack_getSnapshot(COMPONENT_NAME);
 				forceStallWithoutEvent(snapshot);
+				if (!fSendStallEvent)
+				{
+					return stalled;
+				}
 				fStack.IBlameStack_addExtraParameter("Error Message", STALLED_TRANSACTION);
 				HashMapGlue extraParams = new HashMapGlue();
 				extraParams.put("Trace Type", "ErrorSnapshot");
@@ -69,6 +75,15 @@
 				fStack.makeAndSendSnapshot(null, extraParams);
 			}
 			return stalled;
+		}
+
+		/// <summary>
+		/// Chooses whether checkIfStalled sends an error snapshot for a stall it counts. On by
+		/// default; the setting belongs to the entry and stays in force when it is reused.
+		/// </summary>
+		public virtual void setSendStallEvent(bool send)
+		{
+			fSendStallEvent = send;
 		}
 
 		public virtual void forceStallWithoutEvent(BlameStackSnapshot snapshot)
